Package power is only checked inside the large first test, whose samples are built by hand because the shared core helper cannot carry a power reading. Tests should be able to give samples a power reading easily, with a focused case on how power is averaged per row.

Cores builds every core's four pairs from globalData.ncores, plus the foreground pid and name when pid is not 0. It has no way to add DX_PKG_POWER. So WritesOneRowPerForegroundInterval assembles its pairs by hand, and it is the only place where Pkg_power_mw is checked. There the power check is mixed with temperatures, boost times and GT figures. From its numbers, the row from 0 to 3 shows 2000, the mean of 1000, 2000 and 3000 at seconds 1 to 3. The 0 read at second 0, where the row starts, does not count. Nothing tests that rule on its own. Samples without power are only covered by EightCoresFillTheTrailingColumnsFromCores4To7 and TwoCoresWriteTheRowsWithoutTemperatureOrCoreTimes, where the column is empty.

I give Cores an optional power parameter, declared last as a nullable int. Every existing call keeps its meaning, including calls with named pid and name arguments. When power is given, the sample also gets DX_PKG_POWER, stored in ival like the other numbers. I do not add a separate helper that appends the pair, because Cores already appends the optional foreground pairs the same way. I also update its summary comment to mention power.

The new test uses four samples. Sample 1 s starts a at 900. Sample 2 s has 1000. Sample 3 s starts b at 3000. Sample 4 s has 500. Counting fields, power sits at index 14: start, end, pid, name, s0_time, four core temperatures, the maximum, two turbo fields, two c0 fields, then power. I compare only pid, name and that field, so that nothing else in the row affects the result. If the start sample's power were counted, a's row would show (900 + 1000 + 3000) / 3, about 1633. Under the rule the first test implies, it shows (1000 + 3000) / 2 = 2000. b's row shows only the 500 read at 4 s. It does not show the 3000 read at its start.

I pick values whose means are whole numbers, because rounding of power is not pinned anywhere else. I also give every sample a reading, because how a missing power sample within a row is treated has not been established. All times are whole seconds, so time_utc and elapsed_ms stay in agreement.

@@ -93,9 +93,9 @@
 
     /// <summary>
     /// Every core with c0 percent, freq MHz as average and instantaneous frequency, and temperature
-    /// temp; the app's pid and name when pid is not 0.
-    /// </summary>
-    static object[] Cores(int c0, int freq, int temp = 50, int pid = 0, string name = null)
+    /// temp; the app's pid and name when pid is not 0, and the package power when power is given.
+    /// </summary>
+    static object[] Cores(int c0, int freq, int temp = 50, int pid = 0, string name = null, int? power = null)
     {
         var pairs = new List<object>();
         // The count comes from globalData.ncores at call time, so
@@ -105,6 +105,8 @@
             pairs.AddRange(Core(core, c0, freq, freq, temp));
         if (pid != 0)
             pairs.AddRange(new object[] { "DX_FGAPP_PID", pid, "DX_FGAPP_NAME", name });
+        if (power != null)
+            pairs.AddRange(new object[] { "DX_PKG_POWER", power.Value });
         return pairs.ToArray();
     }
 
@@ -269,6 +271,22 @@
         Assert.Equal(new[] { Row(1, 2, "1,a,1000,,,,,0,,0,,0,0,,,,,,,,") }, Run());
     }
 
+    [Fact]
+    public void AveragesPowerOverTheSamplesAfterEachRowStarts()
+    {
+        // The 900 at 1 s is where a's row starts, so it stays out of the mean, as does b's 3000.
+        Sample(1000, Cores(50, 1000, pid: 1, name: "a", power: 900));
+        Sample(2000, Cores(50, 1000, power: 1000));
+        Sample(3000, Cores(50, 1000, pid: 2, name: "b", power: 3000));
+        Sample(4000, Cores(50, 1000, power: 500));
+
+        var rows = Run();
+
+        // Fields 2, 3 and 14 are pid, name and Pkg_power_mw: (1000 + 3000) / 2 for a, 500 for b.
+        Assert.Equal(new[] { "1,a,2000", "2,b,500" },
+            rows.Select(row => string.Join(",", row.Split(',').Where((field, i) => i == 2 || i == 3 || i == 14))));
+    }
+
     [Theory]
     [InlineData(false, 4, 2000)]
     [InlineData(true, 0, 2000)]
